In the work time page, picking an hour from the list copies it into the text box, and that copy filters the list down to the picked entry alone. The user then cannot choose a different hour without clearing the box. Picking an entry should leave the list as the user's own typing filtered it.

The selection handler writes `lb.SelectedItem.ToString()` into `txt`. `TextSearchFilter` has hooked `txt.TextChanged`, so the write copies the whole entry into `filterText` and calls `filteresView.Refresh()`. The substring filter then matches only the chosen entry. The old comment in the handler admits this: picking "01:00 AM" narrows the list to that one entry. The text box is doing two jobs, search input and display of the chosen value, and the second job overwrites the first.

I want the handler to mark its own write so the TextChanged lambda can tell it apart from typing. A bool field on the page does this. It is set around the assignment in a try/finally, and the lambda returns early while it is set. The method is an instance member, so its lambda can read the field directly. Two alternatives are worse. Unhooking and rehooking the handler would need the lambda kept somewhere. Clearing the filter on selection would throw away what the user typed. The separate `TextSearchFilter` class is not used by the page, so I leave its behaviour alone. I only correct its doc comment, which would otherwise claim it matches the method exactly.

Examples. If the user types "01", the list shows "01:00 AM" and "01:00 PM". Picking "01:00 AM" today sets `filterText` to "01:00 AM" and leaves one row. With the flag, `filterText` stays "01" and both rows remain, so the user can still switch to "01:00 PM". With an empty box, picking "05:00 PM" today shrinks the list to one row. Afterwards all 24 stay visible.

Edge cases. The guard returns only while the handler's own assignment runs, so typing and other callers of the public method behave as before. If the user edits the copied text later, the next TextChanged sets `filterText` to the full box contents, exactly as typing does now. A test should pick an entry after typing a prefix and check that the view's count is unchanged. It should also check that the next keystroke still refilters.

@@ -25,12 +25,24 @@
             // is the ListBox's own view, so filtering hides rows without changing data.
             TextSearchFilter(lb.Items, txt);
         }
+        // Set while the selection handler writes to txt, so that text does not refilter the list.
+        bool settingTextFromSelection;
+
         private void lbTodoList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Writing to txt raises its TextChanged, which refilters the list. Picking "01:00 AM"
-            // narrows the list to that one entry.
-            if (lb.SelectedItem != null)
+            // Writing to txt raises its TextChanged. The flag tells the filter handler to leave
+            // the list as it is, so picking "01:00 AM" keeps the other visible entries selectable.
+            if (lb.SelectedItem == null)
+                return;
+            settingTextFromSelection = true;
+            try
+            {
                 txt.Text = lb.SelectedItem.ToString(); // sets the textbox with the selected value in ListBox
+            }
+            finally
+            {
+                settingTextFromSelection = false;
+            }
         }
 
         public void TextSearchFilter(ICollectionView filteresView, TextBox textBox)
@@ -55,6 +67,10 @@
             };
             textBox.TextChanged += (sender, args) =>
             {
+                // Text copied in from the selected item is not a search, so the filter keeps
+                // the text the user last typed.
+                if (settingTextFromSelection)
+                    return;
                 filterText = textBox.Text;
                 filteresView.Refresh();
             };
@@ -93,8 +109,8 @@
         }
     }
     /// <summary>
-    /// Constructing this attaches the same filter as WorkTime.TextSearchFilter. The instance itself
-    /// holds no state.
+    /// Constructing this attaches the same filter as WorkTime.TextSearchFilter, but every text change
+    /// refilters, including text written from a list selection. The instance itself holds no state.
     /// </summary>
     public class TextSearchFilter
     {
